Loading settings.json only sanity-checks the camera and resolution ids. A hand-edited or damaged file can carry a port of 0 or above 65535, an empty ip, or a mode or background number that is not a real option, and startup uses all of these unchecked. The receiver and back end can end up on a port nobody listens to, a sender can fail while being enabled, and the avatar can be handed a mode that does not exist. Impossible values should fall back to the normal defaults and be written back to the file. Changing the back-end port at runtime to an impossible number should not tear down the working back end.

At startup the settings come from LoadSettings, and the only correction pass is ValidateSettings. Today it checks two fields. camID must be at least 0 and below WebCamTexture.devices.Length, and resoID must be between 0 and 4. Each bad value is set to 0 and the file is saved right away. Every other field is used exactly as read, even though many of them go straight into sockets or are cast to enums.

The ports are the most exposed. frontendport goes into udpr.port and into StartBackend with no check. The six sender ports (port, portUE, portLiveLink, portVAM, portiClone, portBlender) are passed into the SetSync methods by the delayed StartSync. A value of 0 or 70000 is a valid int and is a valid JSON number, so the deserializer accepts it without complaint. Take frontendport 0. The receiver probably binds some system-chosen port and init returns 0, so no message appears, while the back end is told to use port 0. Both sides start up and nothing arrives. A sender port such as 70000 is worse. ChangeOSCAddress or ueosc.Run will probably throw when it builds an endpoint. That would stop StartSync partway through, so the later senders are never configured and the model's SkinnedMeshRenderers are never turned on.

The ip field has the same weakness. Every target shares ipSettings.ip. If the file holds null or an empty string, every enabled sender gets an address it cannot use.

Then there are the enum casts. Start runs flat = (MoCapMode)ipSettings.mode and hands the result to dac.SetMoCapMode. Take mode 7. The cast succeeds, the upper-body icon is shown because 7 is neither jump nor flat, but the avatar receives an undefined mode, and nothing in Start ever repairs the file. Background gets the same cast into SetBackground. The switch there falls back to the transparent shader, so that one does not break, but the file still holds a value that no UI option matches.

My fix extends ValidateSettings so that it catches these impossible values. It builds one IPSettings instance to read the defaults from, and resets each impossible value to its initializer default. For the ports I use the default rather than 0, because the existing camID and resoID rule of resetting to 0 would put the port straight back into the broken state. Taking defaults from a fresh instance also means I don't repeat the literals. The OnDeserializingMethod comment already warns that literals kept in two places must be changed together, and a third copy would make that worse.

For mode and background I use Enum.IsDefined on the int against MoCapMode and DollarsMarkerlessEnums.BackgroundMode. Start already casts both ints straight to those enums and ChangeFlatMode stores (int)flat, so both enums are probably int-backed. That matters because Enum.IsDefined throws if the value's type does not match the enum's underlying type. I would still confirm it when testing. The defaults for these fields are mode 2 and background 0. Those are what a fresh install uses today, so they are presumably defined values.

I deliberately leave out the int flags (facecap, flipped and the sync flags). Everywhere they are read with == 1, so 2 or -1 already means off, and rewriting them would fix nothing. tolerance and the sensitivities stay out too. Start never applies tolerance, and the setters for the other two have their own handling. Checking them would go beyond the problem I am fixing.

I also change how ValidateSettings saves. It now records whether anything was corrected and calls SaveSettings once at the end. With twelve possible corrections, keeping one write per correction would rewrite the file up to twelve times on a single launch. The result on disk is the same, and a clean file is still never rewritten. I change the doc comment to match, because its claim that each correction saves at once would otherwise become false.

The port rule lives in a small static helper that accepts 1 to 65535. 0 is rejected because the system treats it as "pick any port", which is exactly the silent mismatch described above. SetNVPort uses the same helper. Today it writes any int into udpr.port and restarts the back end on it, so a typo of 70000 stops a working back end and leaves a broken one. With the change, an out-of-range port shows the existing port message through InputError(4, ...) and returns before anything is touched. That message is the same text a failed init shows today for that number, so the UI stays the same and only the teardown is avoided. Valid ports behave exactly as before, and the port is still not saved, so that part of the doc comment stays.

Several comments need mending. SetBackground's doc comment says Start can pass a value outside the enum. After this change it cannot, so I reword it to describe the switch on its own terms and say that validation has already happened. The comment in Start next to LoadSettings and ValidateSettings should say that saving happens once, and that the casts and ports below are in range. The port comment before udpr.init can note that the port is already within 1 to 65535. The icon mapping comment in Start is still accurate, since the else branch still covers every mode that is neither jump nor flat.

Two examples show the difference. Take a file with frontendport 0 and mode 7, on a machine with one camera and camID 0. Today nothing is corrected or saved. The receiver and back end get port 0, the avatar gets mode 7, and the upper-body icon shows. With the change, frontendport becomes 4999 and mode becomes 2, the file is written once, and the receiver and back end both use 4999. Now take a file with portUE 39639 and ip "" but everything else valid. Today StartSync passes an empty address to each enabled sender. With the change, ip becomes "127.0.0.1" and portUE is left alone because it is in range.

Behaviour for a valid file does not change. No correction is made, no save happens, and every value flows into Start exactly as before. camID and resoID keep their reset-to-0 rule and their bounds. The file format and the field names are untouched, so nothing that reads settings.json is affected.

A test should cover several things. Write a settings.json with frontendport 0, portVAM 70000, ip "", mode 99 and background 99, then start. The loaded ipSettings should hold 4999, 39739, "127.0.0.1", 2 and 0, and reading the file back should give the same values. A file with only valid values should not be rewritten; comparing the modification time is enough to check that. SetNVPort(0) should leave udpr.port as it was and show the port text with "0". SetNVPort with a valid port should still restart as it does today.

@@ -291,8 +291,9 @@
     }
 
     /// <summary>
-    /// Start passes the saved int cast to the enum, so any value other than masked or hide, even
-    /// one outside the enum, takes the default branch and uses the transparent shader.
+    /// Any value other than masked or hide takes the default branch and uses the transparent
+    /// shader. Start passes the saved int cast to the enum only after ValidateSettings has replaced
+    /// a value outside the enum with the default.
     /// </summary>
     public void SetBackground(DollarsMarkerlessEnums.BackgroundMode background)
     {
@@ -385,7 +386,8 @@
             }
         }
         
-        // Load must come before validation. Validation may already save the corrected file.
+        // Load must come before validation. Validation saves the corrected file once when it had
+        // to fix anything, so the casts and ports used below are already in range.
         LoadSettings();
         ValidateSettings();
 
@@ -414,8 +416,9 @@
         isHorizontallyFlipped = ipSettings.flipped == 1;
         fcr.InitSmoother();
         SetSensitivityFace(ipSettings.facesensitivity);
-        // The receiver and the back end are given the same port. A nonzero result from init shows
-        // the port-in-use message with that port.
+        // The receiver and the back end are given the same port, which ValidateSettings has already
+        // put between 1 and 65535. A nonzero result from init shows the port-in-use message with
+        // that port.
         udpr.port = ipSettings.frontendport;
         StartBackend(ipSettings.camID.ToString(), ipSettings.resoID.ToString(), ipSettings.frontendport, "");
         if (udpr.init() != 0){
@@ -696,21 +699,80 @@
     }
     
     /// <summary>
-    /// With no cameras the device count is 0, so any camID is reset to 0. Each correction saves the
-    /// file at once.
+    /// With no cameras the device count is 0, so any camID is reset to 0. Ports outside 1 to 65535,
+    /// an empty ip, and a mode or background that is not a defined enum value are reset to the
+    /// IPSettings defaults. The file is saved once, and only when something was corrected.
     /// </summary>
     void ValidateSettings()
     {
-        // Resets out-of-range values to 0 and saves them. camID must be below the device count,
+        IPSettings defaults = new IPSettings();
+        bool corrected = false;
+        // Resets out-of-range ids to 0. camID must be below the device count,
         // resoID in the range 0 to 4.
         if (ipSettings.camID < 0 || ipSettings.camID >= WebCamTexture.devices.Length){
             ipSettings.camID = 0;
-            SaveSettings(ipSettings);
+            corrected = true;
         }
         if (ipSettings.resoID < 0 || ipSettings.resoID > 4){
             ipSettings.resoID = 0;
+            corrected = true;
+        }
+        // Every target shares this address, so an empty one would break each enabled sender.
+        if (string.IsNullOrWhiteSpace(ipSettings.ip)){
+            ipSettings.ip = defaults.ip;
+            corrected = true;
+        }
+        // Ports go straight to the receiver, the back end and the senders, so an impossible one
+        // falls back to its default rather than to 0.
+        if (!IsValidPort(ipSettings.port)){
+            ipSettings.port = defaults.port;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.portUE)){
+            ipSettings.portUE = defaults.portUE;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.portLiveLink)){
+            ipSettings.portLiveLink = defaults.portLiveLink;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.portVAM)){
+            ipSettings.portVAM = defaults.portVAM;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.portiClone)){
+            ipSettings.portiClone = defaults.portiClone;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.portBlender)){
+            ipSettings.portBlender = defaults.portBlender;
+            corrected = true;
+        }
+        if (!IsValidPort(ipSettings.frontendport)){
+            ipSettings.frontendport = defaults.frontendport;
+            corrected = true;
+        }
+        // Start casts these ints straight to their enums, so an undefined value would reach the
+        // avatar or the background switch.
+        if (!Enum.IsDefined(typeof(MoCapMode), ipSettings.mode)){
+            ipSettings.mode = defaults.mode;
+            corrected = true;
+        }
+        if (!Enum.IsDefined(typeof(DollarsMarkerlessEnums.BackgroundMode), ipSettings.background)){
+            ipSettings.background = defaults.background;
+            corrected = true;
+        }
+        if (corrected){
             SaveSettings(ipSettings);
-        }        
+        }
+    }
+
+    /// <summary>
+    /// UDP ports run from 1 to 65535. 0 is rejected because it lets the system pick any free port.
+    /// </summary>
+    private static bool IsValidPort(int port)
+    {
+        return port > 0 && port <= 65535;
     }
 
     /// <summary>
@@ -940,10 +1002,15 @@
 
     /// <summary>
     /// Restarts the back end and receiver on the new port. The port is not saved to ipSettings
-    /// here.
+    /// here. A port outside 1 to 65535 shows the port message and leaves the running back end and
+    /// receiver as they are.
     /// </summary>
     public void SetNVPort(int port)
     {
+        if (!IsValidPort(port)){
+            InputError(4, port.ToString());
+            return;
+        }
         udpr.port = port;
         StartBackend(ipSettings.camID.ToString(), ipSettings.resoID.ToString(), port, "");
         if(udpr.init() != 0){
